When a folder of parts is moved or renamed, every reference an assembly or drawing holds into it breaks. Today the model can only repoint one reference at a time to a path chosen by hand, and each one opens and saves the file again. We want to give the model a folder, optionally with its subfolders, and have it repair all broken references whose files are found there by name, saving the file at most once. It must never guess between files of the same name, and it must report what was repaired and what was not, and why.

The present replacement takes one reference and one new path. It opens the document for writing, asks the Document Manager for the external references, calls ReplaceReference once and saves. The references window passes it the first selected reference and a file picked in a dialog. That suits a single stray part, but not a moved folder, where every reference into that folder breaks for the same reason and the correct answer is usually a file of the same name somewhere else.

The information needed to do better is already at hand. ReadReferences gets, by the same index as the paths, a status array that marks broken references and a boolean array that marks virtual components. The replacement receives the same data and throws it away, because it only needs the read to have happened. So what is missing is an operation that uses these arrays, not a new source of data.

Calling the existing replacement in a loop would be the shortest route, but I don't want it. Each pass opens and saves the file again, and if the fourth save of ten fails, the file is left half repaired. Collecting all the replacements on one open document and saving once means that a failure before the save leaves the file on disk as it was.

I add RelinkBrokenReferences, which takes a folder and a flag for subfolders. It opens the document for writing, reads the references, picks those that are broken and not virtual, and looks for each file name in the folder. Matching on the file name alone is deliberate: once a folder has moved, the old directory tells us nothing reliable about the new one. The comparison ignores case, as Windows file names do.

Take an assembly at D:\Job\Frame.sldasm with broken references to C:\Old\Plate.sldprt and C:\Old\Bolt.sldprt and a sound one to D:\Job\Rail.sldprt. Suppose D:\Parts holds Plate.sldprt directly and Bolt.sldprt in a subfolder called Fixings. At present, repairing both takes two calls to ReplaceFileReference, so two opens for writing and two saves, with each new path found by hand. With the new method and subfolders included, one call replaces both and saves once, and Rail.sldprt is never touched because its status is not broken.

Without subfolders, the same call relinks Plate.sldprt to D:\Parts\Plate.sldprt and reports C:\Old\Bolt.sldprt as not found. The file is still saved, because a partial repair is worth keeping and the caller learns exactly what remains. If nothing at all matches, there is no save and the References notification is not raised, since nothing about the file has changed.

The dangerous case is a name found more than once. If D:\Parts also has an Archive folder with an older Bolt.sldprt, taking the first hit would quietly put an outdated part into the assembly, and the order of a directory walk is no basis for that choice. So the method leaves such a reference broken and returns every candidate path for it. The user can then settle it through the existing single replacement.

Another trap is the document itself. A derived part at D:\Job\Bracket.sldprt may refer to a base part that was at C:\Lib\Bracket.sldprt. Searching D:\Job would find the derived part and point it at itself. I therefore leave the document's own path out of the candidates, comparing full paths without regard to case. In that example the base is reported as not found, or is matched correctly if another Bracket.sldprt lies below the folder.

Virtual components are passed over because they live inside the assembly and have no file of their own to find. I also drop repeated paths before the search, so that a path listed twice is replaced and reported once. Two different broken paths with the same file name both go to the single file found, because the name is the only link left between them. I accept that, and since the result maps each old path to its new one, the caller can see it.

I walk the folder once and group the files by name, instead of searching again for each missing reference, which matters on a large library with many broken links. The walk happens only after at least one broken reference is known, so a healthy file costs no directory access. The folder is turned into a full path first, so a relative argument never ends up as a relative reference in the saved document. A missing or unreadable folder raises the usual IO exception before any replacement, and the document is still closed in the finally block.

A bare count would not be enough as a return value. Not found means trying another folder, while ambiguous means making a choice, and a window has to word these differently. So I return a small result type, ReferenceRelinkResult, with the relinked pairs, the paths not found, and the ambiguous paths with their candidates. All keys are the old paths as the Document Manager gave them, which are probably what the references window already shows for each reference.

The call that reads external references, with its three ref objects, is written out twice now, and a third copy would be one too many. I move it into ReadExternalReferences, which returns the paths and hands back the typed arrays, null where the cast does not hold, just as ReadReferences treats them. The save check moves into SaveDMDocument with the same condition and the same message, so ReplaceFileReference still reads first, replaces, saves and throws as it does now. ReadReferences still builds the same list from the same values.

Relinking needs write access, so the document is opened through the same call the single replacement uses, with read-only access not allowed. A read-only file therefore probably fails at opening even when it has no broken references. I think that is acceptable for an operation whose purpose is to modify the file. After a successful repair the remembered references are dropped and the change is announced, so the next read should show the new state.

Tests should pin down one save for two repaired references, and no save and no notification when nothing matches. They should also cover a sound and a virtual reference left alone, a nested file found only when subfolders are included, and a name that occurs twice reported with both candidates and not replaced. The derived part that shares its name with its base deserves a case of its own. The existing tests on references and their broken state should hold unchanged. Offering this in the references window is a separate step, since the model has to be able to do it first.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// A SolidWorks file shown by the launcher: its configurations or sheets, display states, preview
-    /// and references are read through the Document Manager; it is opened in SolidWorks with
+    /// and references are read through the Document Manager, which also repoints the references,
+    /// one by one or all the broken ones from a folder; it is opened in SolidWorks with
     /// OpenDocumentSpecifications.
     /// </summary>
     public class SolidWorksFile : INotifyPropertyChanged
@@ -176,15 +177,9 @@
             ISwDMDocument17 doc = OpenDMDocument(false);
             try
             {
-                object brokenRefs = null;
-                object virtuals = null;
-                object timeStamps = null;
-                doc.GetAllExternalReferences4(_DMApp.GetSearchOptionObject(), ref brokenRefs, ref virtuals, ref timeStamps);
+                ReadExternalReferences(doc, out _, out _, out _);
                 doc.ReplaceReference(reference.OriginalFullPath, newPath);
-                if (doc.Save() != SwDmDocumentSaveError.swDmDocumentSaveErrorNone)
-                {
-                    throw new Exception(Strings.ErrorOpeningFile + ": " + FullPath);
-                }
+                SaveDMDocument(doc);
             }
             finally
             {
@@ -194,18 +189,66 @@
             OnPropertyChanged("References");
         }
 
+        /// <summary>
+        /// Points every broken reference at the file of the same name in the given folder, or below it
+        /// when subfolders are included, and saves the file once. A name found more than once is left
+        /// broken rather than guessed; virtual components have no file of their own and are passed over.
+        /// </summary>
+        public ReferenceRelinkResult RelinkBrokenReferences(string folder, bool includeSubfolders)
+        {
+            var result = new ReferenceRelinkResult();
+            ISwDMDocument17 doc = OpenDMDocument(false);
+            try
+            {
+                string[] refs = ReadExternalReferences(doc, out SwDmReferenceStatus[] broken, out bool[] isVirtual, out _);
+                List<string> missing = refs.Where((r, i) =>
+                    broken != null && broken[i] == SwDmReferenceStatus.swDmReferenceStatus_Broken
+                    && !(isVirtual != null && isVirtual[i])).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+                if (missing.Count == 0)
+                {
+                    return result;
+                }
+                ILookup<string, string> candidates = FindFilesByName(folder, includeSubfolders);
+                foreach (string path in missing)
+                {
+                    List<string> matches = candidates[Path.GetFileName(path)].ToList();
+                    if (matches.Count == 1)
+                    {
+                        doc.ReplaceReference(path, matches[0]);
+                        result.Relinked[path] = matches[0];
+                    }
+                    else if (matches.Count == 0)
+                    {
+                        result.NotFound.Add(path);
+                    }
+                    else
+                    {
+                        result.Ambiguous[path] = matches;
+                    }
+                }
+                if (result.Relinked.Count > 0)
+                {
+                    SaveDMDocument(doc);
+                }
+            }
+            finally
+            {
+                doc.CloseDoc();
+            }
+            if (result.Relinked.Count > 0)
+            {
+                _References = null;
+                OnPropertyChanged("References");
+            }
+            return result;
+        }
+
         private List<SolidWorksFileReference> ReadReferences()
         {
             ISwDMDocument17 doc = OpenDMDocument(true);
             try
             {
-                object brokenRefs = null;
-                object virtuals = null;
-                object timeStamps = null;
-                string[] refs = (doc.GetAllExternalReferences4(_DMApp.GetSearchOptionObject(), ref brokenRefs, ref virtuals, ref timeStamps) as string[]) ?? new string[0];
-                var broken = brokenRefs as SwDmReferenceStatus[];
-                var isVirtual = virtuals as bool[];
-                var times = timeStamps as int[];
+                string[] refs = ReadExternalReferences(doc, out SwDmReferenceStatus[] broken, out bool[] isVirtual, out int[] times);
                 return refs.Select((r, i) => new SolidWorksFileReference(r, Path.GetDirectoryName(FullPath),
                     broken != null && broken[i] == SwDmReferenceStatus.swDmReferenceStatus_Broken,
                     isVirtual != null && isVirtual[i],
@@ -217,6 +260,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads the paths the document refers to and, by the same index, their status, whether they are
+        /// virtual and their time stamps; an array the Document Manager does not give is null.
+        /// </summary>
+        private string[] ReadExternalReferences(ISwDMDocument17 doc, out SwDmReferenceStatus[] broken, out bool[] isVirtual, out int[] times)
+        {
+            object brokenRefs = null;
+            object virtuals = null;
+            object timeStamps = null;
+            string[] refs = (doc.GetAllExternalReferences4(_DMApp.GetSearchOptionObject(), ref brokenRefs, ref virtuals, ref timeStamps) as string[]) ?? new string[0];
+            broken = brokenRefs as SwDmReferenceStatus[];
+            isVirtual = virtuals as bool[];
+            times = timeStamps as int[];
+            return refs;
+        }
+
+        /// <summary>
+        /// The full paths of the files in the folder, by file name. This file itself is left out, so
+        /// that a part derived from one of the same name is never pointed at itself.
+        /// </summary>
+        private ILookup<string, string> FindFilesByName(string folder, bool includeSubfolders)
+        {
+            string ownPath = Path.GetFullPath(FullPath);
+            SearchOption option = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            return Directory.EnumerateFiles(Path.GetFullPath(folder), "*", option)
+                .Where(f => !string.Equals(f, ownPath, StringComparison.OrdinalIgnoreCase))
+                .ToLookup(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase);
+        }
+
         private void LoadPreview(ISwDMDocument17 doc, string name)
         {
             Bitmap preview = doc.GetPreview(name);
@@ -235,6 +307,14 @@
             return doc;
         }
 
+        private void SaveDMDocument(ISwDMDocument17 doc)
+        {
+            if (doc.Save() != SwDmDocumentSaveError.swDmDocumentSaveErrorNone)
+            {
+                throw new Exception(Strings.ErrorOpeningFile + ": " + FullPath);
+            }
+        }
+
         private void OnPropertyChanged(string propName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
@@ -243,4 +323,17 @@
         [DllImport("user32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
     }
+
+    /// <summary>What became of the broken references of a file, each named by the path it had before.</summary>
+    public class ReferenceRelinkResult
+    {
+        /// <summary>The new path of each repaired reference, by its old path.</summary>
+        public Dictionary<string, string> Relinked { get; } = new Dictionary<string, string>();
+
+        /// <summary>The references for which the folder holds no file of the same name.</summary>
+        public List<string> NotFound { get; } = new List<string>();
+
+        /// <summary>The references left broken because several files have their name, with those files.</summary>
+        public Dictionary<string, List<string>> Ambiguous { get; } = new Dictionary<string, List<string>>();
+    }
 }
